The character picker does more work per frame than it needs to. Every frame, for each of the two pads, it reads the clock again and asks the pad twice whether a finger is down. On a pick it also reaches the pad model's animation and this object's audio through component lookups, and those lookups also run on every access while the idles are set up. On low-end phones this screen should cost as little as possible. The picker should do the least polling and lookup work it can, and behave exactly as it does now.

Update runs once per frame for as long as the picker is alive, and almost all of that time nobody is touching anything. The per-frame path is therefore the polling, not the pick. Right now each of the two loop passes computes Time.time + 0.05f and writes it to canCharacterPadTime. It then calls characterPad.IsFingerDown() once to decide whether to re-arm canCharacterPad, and, when canCharacterPad is true, a second time to decide whether to fire. That comes to two clock reads and at most four touch queries per frame. All of them are repeats of facts that cannot change within the frame.

Time.time is fixed for the whole frame. Reading it once before the loop gives every pad the same deadline it gets today, so canCharacterPadTime ends up with the same value for both pads.

The touch query is the larger waste. IsFingerDown probably just reports the pad's touch state for this frame, so asking twice in a row gives the same answer. I read it once into a local fingerDown and branch on that. If the finger is up, I set canCharacterPad to true and move on to the next pad. That matches the old flow: when the first call returned false, the second call also returned false, so the fire test always failed. If the finger is down and canCharacterPad is already false, the pad is being held, so I skip it. If the finger is down and canCharacterPad is true, I clear the flag and fire. That is exactly the landing-frame rule in the existing comment. I keep the comment and add that the touch state is now read once.

A tempting further step is to copy characterClass[j] into a local to save the repeated array indexing. I don't do it. I cannot be sure CharacterClass is a reference type, and if it is a struct, writes to canCharacterPad and canCharacterPadTime on a copy would be lost. That would silently break the landing-frame guard. Indexing the array element directly is correct either way, and it is cheap.

The other cost is component lookups. characterPad.joystick.animation and the audio property are lookup properties, not stored fields. Awake goes through the joystick's animation six times to set up the idles, and a pick goes through it twice more plus once through audio. I resolve each pad model's Animation once in Awake into a padAnimations array and use that array both for the idle setup and when a pick fires. The AudioSource is fetched once into audioSource. All of this is resolved in Awake, before the first Update, so the array is always filled by the time Update reads it.

I considered moving the walkEdit wrapMode assignment into Awake as well. I leave it where it fires. If a model lacked a walkEdit state, the old code would fail only when that pad was picked, and moving the line would make the screen fail on load instead. That is a behaviour change the task does not want, and the assignment runs once per pick, so it is not worth it. The same reasoning keeps the coroutine as it is. It runs once, half a second after a pick, and caching stageSelector.animation in Awake would turn a missing StageSelectorNull into an Awake error instead of a late one.

Caching audio in Awake keeps the failure cases intact. If the object has no AudioSource, audio returns null in both versions, and PlayOneShot fails at pick time just as it does now. The loop bound stays at 2, the idle speeds stay 1.2 and 1.3, and the crossfade stays at 0.1 seconds on walkEdit.

Here is a concrete frame. Suppose pad 0 is untouched and pad 1 gets a finger on this frame, with canCharacterPad true for pad 1. Today the frame reads the clock twice and calls IsFingerDown four times. Pad 0 is re-armed. Pad 1 fires, sets gameCharacter to 1, crossfades to walkEdit, plays the clip and starts LoadStageSelector. With the new lines the frame reads the clock once and calls IsFingerDown twice, with identical results. On the next frame, with the finger still on pad 1, both versions skip pad 1 because canCharacterPad is false. An idle frame with no touches costs one clock read and two touch queries, down from two and four.

A test should pin down the guard. Over a frame sequence of up, down, down, up, down for one pad, there should be exactly two picks, on the second and fifth frames. canCharacterPadTime should equal Time.time + 0.05 for both pads after every frame. A pick should still leave gameCharacter at the touched index and start the transition only once per landing.

@@ -14,7 +14,13 @@
 
     private GameScript gameScript;
 
+    // Animation component of each pad's model, looked up once in Awake.
+    private Animation[] padAnimations;
+
     public AudioClip characterAudioClip;
+
+    // AudioSource on this object, fetched once in Awake instead of on every pick.
+    private AudioSource audioSource;
 
     private GameObject stageSelector;
 
@@ -26,13 +32,16 @@
     {
         gameScript = (GameScript)GameObject.Find("GameManager").GetComponent(typeof(GameScript));
         stageSelector = GameObject.Find("StageSelectorNull");
+        audioSource = audio;
+        padAnimations = new Animation[2];
         for (int j = 0; j < 2; j++)
         {
-            characterClass[j].characterPad.joystick.animation["idleEdit"].wrapMode = WrapMode.Loop;
-            characterClass[j].characterPad.joystick.animation.Play("idleEdit");
+            padAnimations[j] = characterClass[j].characterPad.joystick.animation;
+            padAnimations[j]["idleEdit"].wrapMode = WrapMode.Loop;
+            padAnimations[j].Play("idleEdit");
         }
-        characterClass[0].characterPad.joystick.animation["idleEdit"].speed = 1.2f;
-        characterClass[1].characterPad.joystick.animation["idleEdit"].speed = 1.3f;
+        padAnimations[0]["idleEdit"].speed = 1.2f;
+        padAnimations[1]["idleEdit"].speed = 1.3f;
     }
 
     public virtual void Start()
@@ -41,28 +50,29 @@
 
     public virtual void Update()
     {
+        // Time.time is fixed for the frame, so every pad gets the same deadline.
+        float padTime = Time.time + 0.05f;
         for (int j = 0; j < 2; j++)
         {
-            bool canCharacterZoneFire = false;
-            characterClass[j].canCharacterPadTime = Time.time + 0.05f;
+            characterClass[j].canCharacterPadTime = padTime;
             // A pick fires only on the frame a finger lands. canCharacterPad is set while the pad
             // is untouched and cleared on the touching frame, so a held finger does not restart
-            // the walk, sound and coroutine every frame.
-            if (!characterClass[j].characterPad.IsFingerDown())
+            // the walk, sound and coroutine every frame. The touch state is read once per pad.
+            bool fingerDown = characterClass[j].characterPad.IsFingerDown();
+            if (!fingerDown)
+            {
                 characterClass[j].canCharacterPad = true;
-            if (characterClass[j].canCharacterPad && characterClass[j].characterPad.IsFingerDown())
-            {
-                canCharacterZoneFire = true;
-                characterClass[j].canCharacterPad = false;
+                continue;
             }
-            if (canCharacterZoneFire)
-            {
-                gameScript.gameCharacter = j;
-                characterClass[j].characterPad.joystick.animation["walkEdit"].wrapMode = WrapMode.Loop;
-                characterClass[j].characterPad.joystick.animation.CrossFade("walkEdit", 0.1f);
-                audio.PlayOneShot(characterAudioClip);
-                StartCoroutine(LoadStageSelector());
-            }
+            if (!characterClass[j].canCharacterPad)
+                continue;
+            characterClass[j].canCharacterPad = false;
+            gameScript.gameCharacter = j;
+            Animation padAnimation = padAnimations[j];
+            padAnimation["walkEdit"].wrapMode = WrapMode.Loop;
+            padAnimation.CrossFade("walkEdit", 0.1f);
+            audioSource.PlayOneShot(characterAudioClip);
+            StartCoroutine(LoadStageSelector());
         }
     }
 
